Some clicks are accepted but not played out properly. When the laji lands at exactly robot1's height, neither robot turns, so robot1 can walk to it facing the wrong way. When it lands straight above robot1, the pose for a drop above never appears. Both robots should face the side the laji is on, and the upward pose should show for every drop above; a drop straight above or below keeps the current facing. Also, with speed at zero or below the walk can never finish, so a click then should drop nothing.

LajiCreatClick works out x and y as robot1's position minus the laji's position and then picks one of four cases. Each case asks for a strict sign on both axes: x above or below zero together with y above or below zero. If either difference is exactly zero, none of the four matches. The comment above the subtraction already admits this, so it is a known hole and not a deliberate rule about lined-up drops.

The consequences differ by axis. With y at zero the laji is beside robot1, and the right facing is perfectly well known from x, but no scale is set because every case also wants a nonzero y. With x at zero and y below zero the laji is straight above, and the upward pose is well defined by y alone, but isS is not set and BQS is not scheduled. In both situations RBTOn has already been scheduled, so the walk goes ahead with the wrong look.

Take robot1 at (2, 1) with scale 1 and a click that lands at (0, 1). Today x is 2 and y is 0, no case matches, and both robots keep scale 1 while robot1 sets off to the left. Once the side is decided by x alone, the same click gives both robots scale -1. A click at (2, 3) gives x 0 and y -2; today nothing happens besides the walk, whereas it should set isS and bring in BQS after 0.2 s.

An exact zero is less exotic than it sounds for float positions. RBTOn aims robot1 at the laji's own x and y, so after a walk robot1 probably stands precisely where the last click was. A second click in the same pixel column or row then converts to the same coordinate again. Someone clicking repeatedly up and down one line would run into it without trying.

The cause is that two independent questions are answered by one combined test. The facing depends only on x, and the upward pose depends only on y. The cleanest cure is to ask them separately: scale -1 when x is above zero, scale 1 when x is below zero, and isS plus BQS when y is below zero. For all four existing combinations this gives the same scale, the same isS and the same 0.2 s delay as now.

I could instead keep the four cases and loosen some comparisons to include zero. That would cover the gaps, but it forces an arbitrary choice for x at zero, because one of the sides has to claim it. A laji straight above would then flip robots that had no reason to turn. Leaving the facing alone is the only answer that invents no direction, and splitting the axes expresses it without extra cases. It also removes the repeated pairs of scale assignments, so a small helper that sets both robots is enough to keep robot2 matching robot1.

There is a near-zero version of the same problem. The robot's position comes from a finished move and the laji's from a camera conversion, so two places that are meant to be equal might differ in the last float digits. A strict sign check would then turn the robots on rounding noise. I want such pairs to count as lined up, and Mathf.Approximately fits because its tolerance scales with the size of the coordinates. At a coordinate of 2 it allows roughly two millionths, far too small to be a side anyone could see, so I need no tuning constant of my own.

The other accepted drop that goes wrong has to do with speed. RBTOn divides the distance by speed. With a distance of 2 and the default 0.1 that is 20 s, but with speed 0 it is infinite, and with speed -1 it is -2 s, which is not a walk time at all. For zero, the move has no end, so the laji stays out. Since LajiCreatClick takes a new drop only when nowlaji is null, every later click is then refused, even after speed has been put right.

I prefer to refuse such a drop at the very top of LajiCreatClick, before nowlaji is assigned. Nothing is placed, no robot turns, and no Invoke is queued, so there is nothing to undo. As soon as speed is positive the next click works normally. The method already turns down clicks it cannot serve by quietly doing nothing, so a silent return matches how it behaves. Clamping speed to some minimum inside RBTOn would be the alternative, but it would make robot1 walk at a rate nobody set and hide the bad value in the inspector.

This check looks at speed at the moment of the click. If something lowers it to zero during the 0.3 s before RBTOn runs, the division is still bad. Covering that would mean withdrawing a laji already on screen and resetting the pose, which is a larger behaviour than this problem calls for. The comment at the division should therefore say that speed is above zero at the click, and not promise more.

A click on robot1's own position makes both differences zero. Then neither the facing nor the upward pose should change, which is also what happens today. RBTOn is still scheduled and computes a time of zero, so I leave that route as it is. Skipping the walk for it would add a special case with no visible gain.

Callers are not affected by the shape of this. The public fields and LajiCreatClick keep their names and signatures, and the test that sets up RobotGame gives it a speed of 1, which passes the new check. The comments do need attention: the one on x and y says a zero matches no case, which stops being true, and the class summary should mention the kept facing and the refused drop.

Tests should pin the lined-up drops on each axis. Beside robot1 at equal height, both robots should take scale -1 for the left and 1 for the right, starting from the opposite facing so that a missing turn shows. Straight above, isS should be true with the scale unchanged; straight below, isS should stay false. One diagonal drop guards the existing behaviour. For speed 0, a click should leave nowlaji null, and a click after raising speed to 1 should place the laji.

@@ -3,7 +3,8 @@
  * to it. LajiCreatClick places the laji and turns both robots toward it, and 0.3 s later RBTOn
  * starts the walk. At arrival, LJHide hides the laji, switches the robots between their first
  * three children and pops robot1's fourth child for one second. robot2 copies robot1's facing and
- * children but never moves.
+ * children but never moves. A laji straight above or below robot1 leaves the facing as it is, and
+ * no laji is dropped while speed is zero or below.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -17,6 +18,8 @@
     public Transform ljs;
     public GameObject nowlaji;
     public bool isS;
+    // World units per second. At zero or below robot1 could never arrive, so LajiCreatClick drops
+    // nothing until it is positive again.
     public float speed = 0.1f;
     void Start()
     {  
@@ -24,6 +27,13 @@
 
     public void LajiCreatClick()
     {
+        // Without a positive speed the walk has no end, and the laji left out would block every
+        // later click. Refuse before anything is placed.
+        if (speed <= 0)
+        {
+            return;
+        }
+
         // A new drop is refused while a laji is out or while robot1's fourth child, shown by
         // LJHide, is still active.
         if (nowlaji == null )
@@ -35,41 +45,33 @@
                 nowlaji.transform.position = new Vector3(clickPos.x, clickPos.y, laji.transform.position.z);
                 nowlaji.SetActive(true);
 
-                // x and y are robot minus laji. x > 0 puts the laji left of robot1, so both robots
-                // get scale -1. y < 0 puts it above, which also sets isS and shows child 2 after
-                // 0.2 s. A zero x or y matches no case. Example: robot at (2, 1), click at (0, 3)
-                // gives x 2 and y -2, so scale -1 and child 2.
-                float x = robot1.transform.position.x - nowlaji.transform.position.x;
-                float y = robot1.transform.position.y - nowlaji.transform.position.y;
+                // x and y are robot minus laji, and 0 when the two line up. x > 0 puts the laji
+                // left of robot1, so both robots get scale -1. y < 0 puts it above, which also
+                // sets isS and shows child 2 after 0.2 s. Examples with the robot at (2, 1):
+                // a click at (0, 3) gives x 2 and y -2, so scale -1 and child 2.
+                // a click at (0, 1) gives x 2 and y 0, so scale -1 only.
+                // a click at (2, 3) gives x 0 and y -2, so child 2 only.
+                float x = LajiOffset(robot1.transform.position.x, nowlaji.transform.position.x);
+                float y = LajiOffset(robot1.transform.position.y, nowlaji.transform.position.y);
                
                 Invoke("RBTOn",0.3f);
 
-                if (x > 0 && y > 0)
+                // The facing depends on x alone. With x 0 there is no side to turn to, so the
+                // robots keep the facing they have.
+                if (x > 0)
                 {
-                    robot1.transform.localScale = new Vector3(-1, 1, 1);
-                    robot2.transform.localScale = new Vector3(-1, 1, 1);
-                    return;
+                    TurnRobots(-1);
                 }
-                else if (x < 0 && y < 0)
+                else if (x < 0)
                 {
-                    robot1.transform.localScale = new Vector3(1, 1, 1);
-                    robot2.transform.localScale = new Vector3(1, 1, 1);
+                    TurnRobots(1);
+                }
+
+                // The upward pose depends on y alone.
+                if (y < 0)
+                {
                     isS = true;
-                    Invoke("BQS",0.2f);
-                    return;
-                }
-                else if (x < 0 && y > 0)
-                {
-                    robot1.transform.localScale = new Vector3(1, 1, 1);
-                    robot2.transform.localScale = new Vector3(1, 1, 1);
-                    return;
-                }
-                else if (x > 0 && y < 0)
-                {
-                    robot1.transform.localScale = new Vector3(-1, 1, 1);
-                    robot2.transform.localScale = new Vector3(-1, 1, 1);
-                    isS = true;
-                   Invoke("BQS", 0.2f);
+                    Invoke("BQS", 0.2f);
                 }
             }
         }
@@ -77,6 +79,22 @@
 
 
 
+    }
+    // Robot coordinate minus laji coordinate. Coordinates that differ only by float rounding count
+    // as lined up and give 0, so rounding never turns the robots.
+    float LajiOffset(float robotPos, float lajiPos)
+    {
+        if (Mathf.Approximately(robotPos, lajiPos))
+        {
+            return 0;
+        }
+        return robotPos - lajiPos;
+    }
+    // Gives both robots the same facing: -1 for a laji on the left, 1 for one on the right.
+    void TurnRobots(float scaleX)
+    {
+        robot1.transform.localScale = new Vector3(scaleX, 1, 1);
+        robot2.transform.localScale = new Vector3(scaleX, 1, 1);
     }
     void BQZero() 
     {
@@ -99,6 +117,7 @@
     void RBTOn() 
     {
         // Walk time is world distance divided by speed: 2 units at the default 0.1 take 20 s.
+        // LajiCreatClick made sure at the click that speed is above zero.
         float time =Vector2.Distance(robot1.transform.position, nowlaji.transform.position) /(speed);
         Vector3 target = new Vector3(nowlaji.transform.localPosition.x, nowlaji.transform.localPosition.y, robot1.transform.localPosition.z);
 
